Constructing an AesKeyExpander leaves no record of what it works out. If the chosen key size and the supplied key do not belong together, the result is either a general array-copy exception or silence, and a size value outside the three named ones is quietly treated as the largest. We want optional diagnostics that report the chosen size, the word and round counts, the supplied and expected key lengths, and the extent of the finished schedule, with mismatches standing out. They must be off by default, must never contain key material, and must leave results and exceptions as they are.

The constructor stores the size, lets SetKeySize work out the word and round counts, allocates key from keyWords, copies the caller's bytes in and then expands. Nothing along that path says what was decided. Someone chasing a wrong result has to step through with a debugger to learn which size was in force and how long the supplied array was.

Two inputs show the gap. With Bits192 and a 16-byte array, keyWords is 6 and the buffer has 24 bytes. CopyTo fills the first 16, the last 8 stay zero, and expansion goes ahead without a sign. With Bits128 and a 32-byte array, the buffer has 16 bytes and CopyTo throws. That exception comes from the array copy, so it talks about arrays and not about a key size that does not match its key.

There is a third quiet case in SetKeySize. The conditional tests for Bits128 and Bits192 and gives 8 words to everything else. A cast such as (AesKeyLength)7 therefore ends up with 8 key words and 14 rounds, exactly like Bits256. I keep that behaviour, since nobody asks for a new exception, but it deserves a warning of its own, because the sizes alone look perfectly normal.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source made from a name alone starts with its switch off, so nothing is reported until somebody asks. Plain Trace.WriteLine would write to every listener in the process all the time, and Debug.WriteLine would vanish from release builds, which is often where such a mismatch has to be explained. The source is internal and static, so start-up code in the same assembly can set its level and attach a listener without an instance at hand.

What the messages may contain matters more than how they are sent. Only lengths, counts and the size name go out. No key byte, schedule word or table value is ever passed to the source, and I write that rule next to the field and in the header, because the next person to add an event is likely to look there. A dump of the schedule would be tempting for debugging, but it has no place in a trace.

The position of the length report is deliberate. It has to come after the buffer is allocated, because key.Length is the expected length, and before CopyTo, because a key that is too long throws there and a later report would never be reached. It also has to cope with null. Today a null array fails at the CopyTo call, and it should still fail there with the same exception, so the report checks for null first and then simply returns.

I sort the length cases by severity. A missing or overlong key is an error, since the constructor is about to throw. A short one is a warning, since the copy succeeds and the remainder stays zero as the comment in the constructor already says. An exact match is verbose. With the level at Warning, the Bits192 example gives "The key has 16 bytes; size Bits192 takes 24, and the last 8 stay zero." The Bits128 example gives "The key has 32 bytes, but size Bits128 takes only 16." and then throws as before.

The sizes go out at information level from the end of SetKeySize, once all three fields are set. For Bits128 the text reads "Key size Bits128: 4 words per block, 4 key words, 10 rounds." The last report comes at the end of ExpandKey and gives the number of schedule words, split into those taken from the key and those derived. Its total is read from the array itself and not recomputed, so it describes what was really built; for a 128-bit key it should be 44, of which 40 are derived.

The cost with tracing off is small: a few calls and some boxed integers per construction, with the message text formatted only when a listener is due to receive it. That is probably negligible beside the expansion itself, so I do not wrap each call in a level check. The calls also depend on the TRACE symbol, which the usual project settings define; it is worth checking that this build does.

A test should attach a listener, set the level to Verbose and pin down the event types: a warning for 16 bytes with Bits192, an error followed by the same exception type for 32 bytes with Bits128 and for null, and a warning for an unnamed size. It should also check that a matching key yields neither warning nor error, and that with the default level the listener receives nothing. Because the source is static, the test has to restore its level and listeners afterwards.

@@ -1,8 +1,10 @@
 /*
  * State for AES with a chosen key size. The constructor sizes the key buffer through SetKeySize(size),
- * copies the key in and then runs ExpandKey().
+ * copies the key in and then runs ExpandKey(). Sizes and counts are reported to ExpansionTrace, key
+ * material never is.
  */
 using System;
+using System.Diagnostics;
 
 internal sealed partial class AesKeyExpander
 {
@@ -12,6 +14,18 @@
         Bits192,
         Bits256
     }
+    
+    /// <summary>
+    /// Reports the sizes and counts of each expansion. It is off until a level is set on its switch.
+    /// Messages must never hold key bytes, schedule words or table values.
+    /// </summary>
+    internal static readonly TraceSource ExpansionTrace = new TraceSource("AesKeyExpander");
+    
+    private const int SizesEvent = 1;
+    
+    private const int KeyLengthEvent = 2;
+    
+    private const int ScheduleEvent = 3;
     
     private int blockWords;
     
@@ -39,6 +53,8 @@
         SetKeySize(size);
         // The length comes from keyWords as set by SetKeySize(size), so that call must come first.
         key = new byte[keyWords * 4];
+        // Reported before the copy, which throws for a key that does not fit.
+        TraceKeyLength(keyBytes);
         // CopyTo throws when keyBytes is longer than the buffer; a shorter key leaves the
         // remaining bytes zero.
         keyBytes.CopyTo(key, 0);
@@ -54,6 +70,44 @@
         blockWords = 4;
         keyWords = size == AesKeyLength.Bits128 ? 4 : size == AesKeyLength.Bits192 ? 6 : 8;
         roundCount = keyWords + 6;
+        if (size != AesKeyLength.Bits128 && size != AesKeyLength.Bits192 && size != AesKeyLength.Bits256)
+        {
+            ExpansionTrace.TraceEvent(TraceEventType.Warning, SizesEvent,
+                "Key size {0} is not a named size and is treated as {1}.", size, AesKeyLength.Bits256);
+        }
+        ExpansionTrace.TraceEvent(TraceEventType.Information, SizesEvent,
+            "Key size {0}: {1} words per block, {2} key words, {3} rounds.",
+            size, blockWords, keyWords, roundCount);
+    }
+
+    /// <summary>
+    /// Reports how the length of the given key compares with the key buffer. Only lengths are
+    /// reported, and nothing is thrown here: the copy that follows does that.
+    /// </summary>
+    private void TraceKeyLength(byte[] keyBytes)
+    {
+        if (keyBytes == null)
+        {
+            ExpansionTrace.TraceEvent(TraceEventType.Error, KeyLengthEvent,
+                "No key was given; size {0} takes {1} bytes.", keySize, key.Length);
+        }
+        else if (keyBytes.Length > key.Length)
+        {
+            ExpansionTrace.TraceEvent(TraceEventType.Error, KeyLengthEvent,
+                "The key has {0} bytes, but size {1} takes only {2}.",
+                keyBytes.Length, keySize, key.Length);
+        }
+        else if (keyBytes.Length < key.Length)
+        {
+            ExpansionTrace.TraceEvent(TraceEventType.Warning, KeyLengthEvent,
+                "The key has {0} bytes; size {1} takes {2}, and the last {3} stay zero.",
+                keyBytes.Length, keySize, key.Length, key.Length - keyBytes.Length);
+        }
+        else
+        {
+            ExpansionTrace.TraceEvent(TraceEventType.Verbose, KeyLengthEvent,
+                "The key has the {0} bytes that size {1} takes.", keyBytes.Length, keySize);
+        }
     }
 
     /// <summary>
@@ -132,6 +186,10 @@
             }
         }
         state = new byte[4, blockWords];
+        int scheduleWords = keySchedule.GetLength(0);
+        ExpansionTrace.TraceEvent(TraceEventType.Verbose, ScheduleEvent,
+            "The key schedule has {0} words: {1} from the key and {2} derived.",
+            scheduleWords, keyWords, scheduleWords - keyWords);
     }
 
     private static byte Rotate(byte value, int shift) => (byte)((value << shift) | (value >> (8 - shift)));
